When building the audio bundle fails, the caller gets only a bare code back: 1 for a missing, unreadable or badly named message, and 2 both for a message too long for its length field and for a bundle over the size limit. Nothing says which message caused the failure. With dozens of recorded messages, the user has no way to find the missing or oversized file. After a failed build, the generator should report the name of the message it was adding when it failed. Every return code should stay exactly as it is today.

Both BuildAudioFile overloads work the same way. They back up the existing bundle, then write the format version. For each message they write type, length and index fields followed by the payload. Any exception goes to a single catch block. That block closes the streams, restores the backup or deletes the partial bundle, and returns 2 for an OverflowException and 1 for anything else. The size check after the loop also returns 2, so one code covers two unrelated causes.

The weakness is that the catch block knows exactly which message was being processed but drops that fact. The loop variable is out of scope by then. When FileInfo.Length on a missing file throws, the method returns 1, and the caller can only tell the user that something went wrong somewhere. The same applies to a name that short.Parse rejects in the index-array overload. It also applies to a message longer than a short can hold, where checked((short)fileInfo.Length) overflows.

I want the result of the last build to carry the name of the failing message alongside the code. Changing the return type or the meaning of the codes is out: the form that calls the generator compares the code directly, and the tests assert 0, 1 and 2 for specific inputs. So the name has to travel another way. The class already keeps per-call state in a field (_bWriter is reset at the top of each call). A read-only property backed by a private field fits that style and leaves every existing call compiling and behaving as before.

Another option would be to throw a richer exception out of the method instead of returning 1. That would break every caller that relies on the catch-all returning a code, so I reject it. An out parameter would mean a new overload for each method, which is more surface for the same information.

To know the name inside the catch, each method needs a local, currentMessage, declared before the try so it is in scope in the catch. At the top of each loop iteration it gets the name being worked on. In the count-based overload that is i.ToString(), the same string already used to build the .spx or .wav path. In the index-array overload it is indexesArray[i], the raw entry, so an entry that fails short.Parse is still reported exactly as the caller passed it.

The assignment has to come first in the iteration, before the FileInfo, the length conversion and the parse. Then every failure inside the loop sees the right name.

The private field is cleared at the start of each call. That way a successful build after a failed one does not leave a stale name behind. In the catch block, the field is set from currentMessage as the very first statement, before the cleanup. The cleanup itself calls CopyTo or File.Delete and can throw. If it does, the name is still recorded even though the method then exits by exception rather than by returning.

Several cases leave the name null on purpose. If the failure happens before the loop, for example copying the old bundle to the backup or opening the output stream, currentMessage is still null and so is the property. The over-limit path returns 2 from inside the try, without passing through the catch, so the property stays null there too. That is correct, because no single message is at fault when the whole bundle is too big. It also gives the caller a clean way to split the two meanings of 2: a name means one message overflowed its length field, null means the bundle as a whole exceeded the limit.

For example, take a panel directory with 0.spx but no 1.spx. Today, BuildAudioFile(new[] { "0", "1" }, panel) returns 1 and nothing more. With the new lines it still returns 1, and the property reads "1". The first iteration sets the name to "0" and succeeds. The second sets it to "1", reading the length of the missing 1.spx throws FileNotFoundException, and the catch records "1". Now take a single message 7.spx of 40000 bytes. Casting 40000 to short overflows, so the method returns 2 today and still does. The property now reads "7", whereas a bundle that merely crosses the limit returns 2 with the property null.

I also fill in the empty returns documentation on both overloads with the three codes and a mention of the new property, and I extend the catch comments so they describe the recorded name. Those comments are the only place the codes are explained now, and they should not fall out of step with the behaviour.

Tests should pin down the name after a missing-file failure in both overloads, the name after an overflow, and the null after a successful build. They should also check the null after an over-limit bundle, and that a success following a failure clears the old name. The existing assertions on the return codes must keep passing untouched, and nothing in the written bundle format changes.

@@ -19,6 +19,20 @@
         /// The default limit is replaced by whatever the constructor receives.
         /// </summary>
         private int _maxBundleSize = 2000000;
+        /// <summary>
+        /// Name of the message being added when the last build failed, or null.
+        /// </summary>
+        private string _failedMessage = null;
+
+        /// <summary>
+        /// Gets the name of the message ("12" for 12.spx) that was being added when the last
+        /// call to BuildAudioFile failed, or null when the last call succeeded, failed before
+        /// any message was reached, or was rejected because the whole bundle was too long.
+        /// </summary>
+        public string FailedMessage
+        {
+            get { return _failedMessage; }
+        }
        
         #region Constructors
         /// <summary>
@@ -40,9 +54,13 @@
         /// </summary>
         /// <param name="messageCount"></param>
         /// <param name="path"></param>
-        /// <returns></returns>
+        /// <returns>0 on success, 2 when the bundle or a message is too long, 1 on any other
+        /// failure; FailedMessage then names the message being added, if any.</returns>
         public int BuildAudioFile(int messageCount, string path)
         {
+            // Name of the message being added, kept for FailedMessage if the build fails
+            string currentMessage = null;
+            _failedMessage = null;
             System.IO.BinaryReader br = null;
             byte[] buffer = null;
             System.IO.FileInfo fileInfo = null;
@@ -70,6 +88,8 @@
                 // Process Audio Files of index 0 till messageCount
                 for (short i = 0; i < messageCount; i++)
                 {
+                    currentMessage = i.ToString();
+
                     //set the file object as pointer to the wanted file
                     if (_type == 1)
                         fileInfo = new FileInfo(path + i.ToString() + ".spx");
@@ -144,8 +164,10 @@
             {
                 // A message too long for its 16-bit length field yields 2, like a bundle over the
                 // limit; any other exception, including a missing .spx or .wav file, yields 1. The
+                // name of the message being added, if any, is kept for FailedMessage first. The
                 // streams are closed and a bundle begun is replaced by the backup, or deleted when
                 // there is none.
+                _failedMessage = currentMessage;
                 if (br != null)
                     br.Close();
                 if (_bWriter != null)
@@ -166,9 +188,13 @@
         /// </summary>
         /// <param name="indexesArray"></param>
         /// <param name="path"></param>
-        /// <returns></returns>
+        /// <returns>0 on success, 2 when the bundle or a message is too long, 1 on any other
+        /// failure; FailedMessage then names the entry being added, if any.</returns>
         public int BuildAudioFile(string[] indexesArray, string path)
         {
+            // Entry of indexesArray being added, kept for FailedMessage if the build fails
+            string currentMessage = null;
+            _failedMessage = null;
             System.IO.BinaryReader br = null;
             byte[] buffer = null;
             System.IO.FileInfo fileInfo = null;
@@ -191,6 +217,8 @@
                 // Process the Audio Files named in indexesArray
                 for (short i = 0; i < indexesArray.Length; i++)
                 {
+                    currentMessage = indexesArray[i];
+
                     //set the file object as pointer to the wanted file
                     if (_type == 1)
                         fileInfo = new FileInfo(path + indexesArray[i] + ".spx");
@@ -263,8 +291,10 @@
             catch (Exception e)
             {
                 // As in the count-based overload: 2 for a message too long for its length field,
-                // else 1; the streams are closed and the backup is put back in place of a bundle
-                // partly written.
+                // else 1; the entry being added, as passed in, is kept for FailedMessage, then the
+                // streams are closed and the backup is put back in place of a bundle partly
+                // written.
+                _failedMessage = currentMessage;
                 if (br != null)
                     br.Close();
                 if (_bWriter != null)
